Events in the manager can only say that something happened, never what. A listener that needs details, such as which language was chosen or which save slot finished loading, has to fetch them from some other shared place after the notification arrives. The manager should also let code trigger an event together with a value and let listeners receive that value directly. Listeners and triggers written today, with no value, must keep working exactly as they do now, and both kinds of listener should react to the same event.

Today the manager keeps a single dictionary from each Events value to a parameterless UnityEvent. StartListening creates the entry on first use and appends the UnityAction. StopListening removes the action, and it returns early when the instance compares equal to null during teardown. TriggerEvent invokes the entry if one exists. Nothing anywhere in this path carries data. The UnityEvent has no argument, the listener type is UnityAction, and TriggerEvent takes only the event name.

That is the gap. CAMBIO_IDIOMA says the language changed but not to what. CARGAR_LOCAL_LISTO says a load finished but hands over nothing that was loaded. Every listener has to reach back into some other singleton for the details. That couples listeners to whoever raised the event, and it is the very coupling an event manager is meant to remove.

The change I want adds a second family of events that carry one object argument, kept next to the existing ones. The manager gets a second dictionary from Events to a UnityEvent with one object parameter. StartListening and StopListening get overloads that take a UnityAction<object>. TriggerEvent gets an overload that takes the event name plus an object. UnityEvent<T0> is abstract on older Unity versions and cannot be created directly, so I declare a small private concrete subclass, EventoConDatos, and store that. It is private because only the manager creates these events. Callers only ever see UnityAction<object>.

I considered making the one dictionary hold UnityEvent<object> for everything and wrapping plain listeners in lambdas. I reject it because StopListening could no longer find a plain listener: RemoveListener matches by delegate, and the wrapper lambda would be a different delegate each time. The I18nText and I18nSprite components register and unregister plain actions, so removal has to keep working by identity. Two dictionaries keep each kind's removal exact and leave the existing path untouched.

Both kinds of listener should hear the same event, whichever TriggerEvent overload fires it. The two-argument TriggerEvent therefore invokes the plain UnityEvent first and then the data event with the given value. The existing one-argument TriggerEvent becomes a call to the new overload with null. Data listeners fired by a plain trigger get null, and plain listeners fired by a data trigger simply ignore the value. Running plain listeners first keeps their relative order identical to today. The class summary also has to change, because it currently says the manager holds one UnityEvent per value. The comment in TriggerEvent about unregistered events and emptied entries still holds for both dictionaries, so it stays.

Source compatibility needs checking. Every existing StartListening call passes a parameterless method group such as setI18nSprite, or an explicit new UnityAction(setI18nText). A parameterless method cannot convert to UnityAction<object>, so overload resolution picks the original method and nothing becomes ambiguous. TriggerEvent(eventName) with one argument binds to the original signature as before. Since no code registers data listeners yet, every existing trigger invokes exactly the same listeners in the same order. That includes the test that expects CARGAR_LOCAL to throw SerializationException: the plain LoadProgress listener runs first and its exception still propagates out of TriggerEvent.

Here is an example. Say LocalSave has called StartListening(CARGAR_LOCAL, LoadProgress) and a new component registers a data listener on CAMBIO_IDIOMA. Calling TriggerEvent(CARGAR_LOCAL) today invokes LoadProgress once. Afterwards it still invokes LoadProgress once and finds no data entry for CARGAR_LOCAL, so nothing more happens. Calling TriggerEvent(CAMBIO_IDIOMA, "en") is impossible today because no such overload exists. Afterwards it runs setI18nText and setI18nSprite as before and then hands "en" to the data listener. A plain TriggerEvent(CAMBIO_IDIOMA) gives that same data listener null.

A few edge cases. Adding the same data listener twice makes it run twice, as with plain listeners, and I note that in a comment rather than changing the semantics. The this == null guard is repeated in the data StopListening, so teardown calls behave the same for both kinds. If a plain listener throws, the data listeners for that trigger do not run. That matches how one listener throwing inside a single UnityEvent behaves today, so it is not a new hazard. Empty entries stay in either dictionary, as the existing comment says.

Tests should pin down a few things. A data listener receives exactly the object passed to TriggerEvent. It receives null from the one-argument TriggerEvent. Plain listeners still run when the two-argument form is used, and they run before data listeners. The data StopListening removes the listener so a later trigger does not reach it. Existing tests for GUARDAR_LOCAL and CARGAR_LOCAL should pass unchanged.

@@ -2,8 +2,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Holds one UnityEvent for each Events value. The entry is created when the first listener for
-/// that value is added.
+/// Holds one UnityEvent for each Events value, plus one event carrying an object payload for
+/// listeners that want data with the notification. Each entry is created when the first listener
+/// of its kind for that value is added.
 /// </summary>
 public class EventManager : Singleton<EventManager> {
 
@@ -17,6 +18,14 @@
 
     //Dictionary of all the events
     private Dictionary<Events, UnityEvent> eventDictionary = new Dictionary<Events, UnityEvent>();
+
+    /// <summary>
+    /// UnityEvent with one object argument. Concrete subclass so it can be created on every Unity version.
+    /// </summary>
+    private class EventoConDatos : UnityEvent<object> { }
+
+    //Dictionary of the events whose listeners receive data
+    private Dictionary<Events, EventoConDatos> datosDictionary = new Dictionary<Events, EventoConDatos>();
 
 
 
@@ -43,6 +52,23 @@
     }
 
     /// <summary>
+    /// Allows to listen for a specified eventName and receive the data passed when it is triggered.
+    /// </summary>
+    /// <param name="eventName">Event name.</param>
+    /// <param name="listener">Listener that receives the data, or null if none was passed.</param>
+    public void StartListening(Events eventName, UnityAction<object> listener)
+    {
+        EventoConDatos thisEvent = null;
+        if (!datosDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent = new EventoConDatos();
+            datosDictionary.Add(eventName, thisEvent);
+        }
+        // As with plain listeners, adding the same listener twice makes it run twice on each trigger.
+        thisEvent.AddListener(listener);
+    }
+
+    /// <summary>
     /// Allows to stop listenting for a specified eventName
     /// </summary>
     /// <param name="eventName">Event name.</param>
@@ -63,10 +89,39 @@
     }
 
     /// <summary>
-    /// Triggers the event.
+    /// Allows to stop listening for a specified eventName with a listener that receives data.
+    /// </summary>
+    /// <param name="eventName">Event name.</param>
+    /// <param name="listener">Listener.</param>
+    public void StopListening(Events eventName, UnityAction<object> listener)
+    {
+        if (this == null)
+        {
+            return;
+        }
+        EventoConDatos thisEvent = null;
+        if (datosDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.RemoveListener(listener);
+        }
+    }
+
+    /// <summary>
+    /// Triggers the event. Listeners that receive data get null.
     /// </summary>
     /// <param name="eventName">Event name.</param>
     public void TriggerEvent(Events eventName)
+    {
+        TriggerEvent(eventName, null);
+    }
+
+    /// <summary>
+    /// Triggers the event, passing data to the listeners that receive it.
+    /// Plain listeners run first, then listeners that receive data.
+    /// </summary>
+    /// <param name="eventName">Event name.</param>
+    /// <param name="data">Data for the listeners.</param>
+    public void TriggerEvent(Events eventName, object data)
     {
         // Triggering an event that never had a listener does nothing. An entry whose listeners
         // were all removed stays in the dictionary and invokes nothing.
@@ -75,5 +130,10 @@
         {
             thisEvent.Invoke();
         }
+        EventoConDatos datosEvent = null;
+        if (datosDictionary.TryGetValue(eventName, out datosEvent))
+        {
+            datosEvent.Invoke(data);
+        }
     }
 }
